When a money box row holds a value that is not a valid whole number, loading fails with a bare parse error that says nothing about where it came from. The failure should name the table, attribute, offending text and row, as one exception type even for out-of-range numbers, so bad data is quick to fix.

Load reads four attributes per row, and each goes straight from the attribute text into int.Parse. A missing attribute becomes 0, but a present one with bad text throws from inside the framework. That exception does not say which of iNum, iGetGold, iNeedDia or iNeedVIP was at fault, nor which row it sat in, so whoever maintains the table has to search it by eye.

I want one private helper that takes the row element and the attribute name, since the four reads differ only in that name. It keeps the rule that a missing attribute gives 0. I don't want bad text to fall back to 0 as well: the shop code subtracts iNeedDia from the player's diamonds and adds iGetGold to the gold, so a typo would quietly become a free or worthless box. Loading should still stop, only with a useful message. I put the row's own XML in the message rather than a position, because it can be searched for directly and needs no counter.

With iGetGold="12O0", int.Parse throws a FormatException with generic text today. Afterwards it is still a FormatException, but it names Money_Box, iGetGold, the text 12O0 and the row. With iNeedDia="3000000000" the present code throws OverflowException; that becomes a FormatException with the same details. This is the one change of type a caller could notice, and I accept it because both cases mean the same thing: the table holds a value that does not fit. Code catching OverflowException around the load is unlikely, but should be checked for.

Valid text parses to the same number, because int.TryParse accepts the same default format as int.Parse. An empty attribute still fails rather than counting as missing. The bad row is still not added to m_kDatas, since the reads come before the Add. Tests should pin down a valid row, a missing attribute giving 0, and the message for malformed, empty and out-of-range values.

@@ -48,6 +48,19 @@
 			return "Money_Box";
 		}
 
+		// A missing attribute counts as 0; text that is not an int stops the load.
+		private int ReadInt(XmlElement xe, string name)
+		{
+			XmlAttribute attr = xe.Attributes[name];
+			int value = 0;
+			if (attr != null && !int.TryParse(attr.Value, out value))
+			{
+				throw new FormatException(GetXmlName() + ": attribute " + name + " has value \"" + attr.Value
+					+ "\", which is not a valid int, in row " + xe.OuterXml);
+			}
+			return value;
+		}
+
 		public bool Load(string text)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -60,10 +73,10 @@
 			{
 				    MoneyBox kTempAttr = new MoneyBox();
 				
-				kTempAttr.iNum = xe.Attributes["iNum"]==null? 0:int.Parse(xe.Attributes["iNum"].Value);
-				kTempAttr.iGetGold = xe.Attributes["iGetGold"]==null? 0:int.Parse(xe.Attributes["iGetGold"].Value);
-				kTempAttr.iNeedDia = xe.Attributes["iNeedDia"]==null? 0:int.Parse(xe.Attributes["iNeedDia"].Value);
-				kTempAttr.iNeedVIP = xe.Attributes["iNeedVIP"]==null? 0:int.Parse(xe.Attributes["iNeedVIP"].Value);
+				kTempAttr.iNum = ReadInt(xe, "iNum");
+				kTempAttr.iGetGold = ReadInt(xe, "iGetGold");
+				kTempAttr.iNeedDia = ReadInt(xe, "iNeedDia");
+				kTempAttr.iNeedVIP = ReadInt(xe, "iNeedVIP");
 				m_kDatas.Add(kTempAttr);
 				// The key is iNum. When two rows share an iNum, both stay in the list, but only
 				// the first can be reached through Get.
